When the mouse is over a profile rectangle, nothing shows which part of it would be grabbed. Hit testing only ever checks one of the four edges, and it records the lower edge as the upper one. The other three sides count as plain interior.

All four edges should be recognised, with the nearest one chosen when the mouse is close to a corner. The recognised edge should stand out from the black outline when the profile is drawn. With no edge under the mouse the outline should look as it does today, and what counts as a hit on the profile should not change.

The rectangle already has the vocabulary for this. MouseTouchCode lists UpperEdge, LowerEdge, LeftEdge and RightEdge beside Nothing and Plane, but the hit test only ever assigns Plane and then, possibly, UpperEdge. Three of the four edge values are never reached, so a mouse resting on a side of the rectangle is treated the same as one in the middle.

The one edge that is checked is also named wrongly. The test runs on the projections of corner0 and corner1, and DrawGL builds both of those by subtracting up, so they are the lower pair. The locals call them topLeftCorner and topRightCorner, and the result is stored as UpperEdge. While the drawing ignores touchCode this does no harm, but as soon as the code decides what is painted, the wrong name would light up the wrong side.

An example shows the gap. Take screen corners of (100,300) for corner0, (500,300) for corner1, (500,100) for corner2 and (100,100) for corner3, with a tolerance of 5 pixels. With the mouse at (300,298), lineHit gets s = 200 and an offset of 2 in magnitude, so the present code answers UpperEdge for what is the lower edge. With the mouse at (102,200), the offset from that same edge is 100, lineHit returns false and the code stays at Plane, although the mouse is 2 pixels from a side. The new code gives LowerEdge for the first and LeftEdge for the second.

Calling lineHit three more times would be the smallest step, but a yes or no answer is not enough once there are four edges. Near a corner two edges are both within tolerance, and whichever is tested last would win regardless of distance. At (103,299) the lower edge is 1 pixel away and the left one 3, so the lower edge should win. I therefore want a distance from each edge, and the smallest one that is still within the tolerance.

The ends of an edge need a decision too. Today s below 0 or above Len rejects the hit, so an edge gets no margin past its corners. The plane test does allow a margin around the rectangle, which leaves a small patch diagonally outside each corner where the profile is hit but no edge could be. Measuring to the corner itself once the mouse is past an end closes most of that patch.

In that patch both edges meeting at the corner are equally far away. At (97,304) the mouse is offset (-3,4) from corner0, so both the left and the lower edge give 5. I want that tie settled the same way every time, or the highlight could flicker between two sides. Subtracting the corner directly in both cases gives the same vector and so the same length, and checking the two sides first and the horizontal edges after them lets the horizontal edge win. The comparison includes the limit, as the present one does for the perpendicular offset.

There is a trap in the arithmetic when an edge projects to a single point. Len is then 0, the division makes k not a number, and every comparison in lineHit comes out false, so the method falls through to return true for any mouse position. With one edge that is a rare oddity. With the two vertical sides included it matters more, since a steep view from above foreshortens them. Returning the plain distance to the point when Len is 0 gives a sensible answer.

The existing null checks on the projected points stay in spirit: an edge with a missing end is infinitely far away and cannot be chosen. Because the selection asks whether the distance is less than or equal to the best so far, a distance that is not a number also fails to win, which is the safe direction.

For drawing, the obvious idea is to keep the black loop and paint the touched edge over it. I do not trust that. The second line would lie at the same depth as the first, and OpenGL's default depth function only passes strictly nearer fragments, so the highlight could end up as a coloured fringe around a black core. Which function is active here is probably set elsewhere, and I would rather not depend on it. Drawing each edge once, in its own style, avoids the question.

Line width cannot change between the begin and end of a primitive, so a touched edge means separate primitives. The file already uses BeginLineLoop, and a loop of two vertices is just the line there and back, so no other wrapper call is needed. When touchCode is Nothing or Plane I keep the single four-vertex loop with the same black colour and current width, so the ordinary outline is issued as it is now. With smoothing and blending on, the there-and-back lines may look slightly denser during a highlight, which I accept.

The touched edge is orange and 2 wider than whatever getCurrentLineWidth returns. Adding to that value instead of using a fixed width keeps the edge distinguishable if the base width varies, which it probably does with the state of the profile. The colour and width are set inside the existing PushAttributes scope, which covers the current and line bits, so nothing leaks into what is drawn next.

LeftEdge and RightEdge need a definition, because a vertical rectangle can be seen from both sides and left on screen then swaps. I tie LeftEdge to the path start and RightEdge to the path end, which matches how the corners are laid out: corner0 and corner3 share t, corner1 and corner2 share f. The comments on the enum have to say so, and the comments on touchCode and at the top of the file have to stop describing a single tested edge.

GetMouseTouchPoint keeps its contract. The edge search only happens after the plane test has accepted the mouse, and the same TouchedObject is returned whichever part is found. Since touchCode is reset to Nothing at the start of each hit test, moving off the rectangle clears the highlight on the next draw. Two limits remain. The highlight follows the last hit test, so whether the view redraws after each mouse move still has to be checked. And a rectangle only a few pixels high on screen will nearly always report an edge and not its interior, which is fair at that zoom.

A test should pin down the selection with the four corners above: (300,298) gives the lower edge, (102,200) the left, (103,299) the lower, (97,304) the lower by the tie rule, and (300,200) only the plane. It should also cover an edge whose ends coincide, with a distant mouse that must not match it. For the drawing, a look at the profile from both sides is worthwhile, checking that the orange side is the one under the mouse and that the outline returns to plain black once the mouse leaves.

@@ -1,10 +1,11 @@
 /*
  * Draws a profile as a black outlined vertical rectangle and hit-tests it against the mouse.
+ * The edge found by the last hit test is drawn thicker and in orange.
  * DrawGL builds four corners from the ends of the profile's first and last segments and caches
  * them in fields. GetMouseTouchPoint reads those cached corners, so it returns nothing until the
  * profile has been drawn once. Hit testing first works in world space on the rectangle's plane,
- * then in screen space for the edge between corner0 and corner1. The profile path itself is just
- * the two public points p0 and p1.
+ * then in screen space for the nearest of the four edges. The profile path itself is just the two
+ * public points p0 and p1.
  */
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.MGeometry;
@@ -34,17 +35,24 @@
 
 		enum MouseTouchCode
 		{
+			/// <summary>The mouse is off the rectangle.</summary>
 			Nothing,
+			/// <summary>The mouse is on the rectangle but not near any edge.</summary>
 			Plane,
+			/// <summary>Between corner2 and corner3.</summary>
 			UpperEdge,
+			/// <summary>Between corner0 and corner1.</summary>
 			LowerEdge,
+			/// <summary>At the path start, corner3 to corner0, from whichever side it is seen.</summary>
 			LeftEdge,
+			/// <summary>At the path end, corner1 to corner2, from whichever side it is seen.</summary>
 			RightEdge
 		}
 
 		/// <summary>
 		/// Reset at the start of every hit test. It becomes Plane when the mouse is inside the
-		/// rectangle, and UpperEdge when the mouse is also near the corner0-corner1 edge on screen.
+		/// rectangle, and the nearest edge when the mouse is also close to one on screen. DrawGL
+		/// highlights that edge.
 		/// </summary>
 		MouseTouchCode touchCode = MouseTouchCode.Nothing;
 		public DraggableProfile() : base() { }
@@ -63,14 +71,9 @@
 			// z_height.
 			var up = new EVector3D(0, 0, profile.z_height_cm * 0.5);
 
-			var target = glp.Camera.TargetENZ_cm;
-
 			eGl.PushAttributes(eGl.AttributeMask.CurrentBit,
 				eGl.AttributeMask.LineBit);
 			eGl.PushMatrix();
-			eGl.LineWidth(getCurrentLineWidth(this));
-
-			eGl.glColor((byte)0, (byte)0, (byte)0);
 			var t = new EVector3D(profile.segments.First().globalBegin);
 			t.z = this.profile.z_center_cm;
 			var f = new EVector3D(profile.segments.Last().globalEnd);
@@ -81,17 +84,66 @@
 			corner2 = f + up;
 			corner3 = t + up;
 
-			// Vertices are sent relative to the camera target, while the cached corners stay
-			// absolute for hit testing.
-			eGl.BeginLineLoop();
-			eGl.glVertex(corner0 - target);
-			eGl.glVertex(corner1 - target);
-			eGl.glVertex(corner2 - target);
-			eGl.glVertex(corner3 - target);
-			eGl.End();
+			drawOutline(glp);
 
 			eGl.PopMatrix();
 			eGl.PopAttributes();
+		}
+
+		/// <summary>
+		/// Draws the rectangle from the cached corners. Without a touched edge it is one closed
+		/// loop. With one, each edge is drawn separately, because the line width cannot change
+		/// inside a loop. No edge is painted over another line at the same depth, so the highlight
+		/// does not depend on the depth function.
+		/// </summary>
+		void drawOutline(GLParameters glp)
+		{
+			if (touchCode == MouseTouchCode.Nothing || touchCode == MouseTouchCode.Plane)
+			{
+				// Vertices are sent relative to the camera target, while the cached corners stay
+				// absolute for hit testing.
+				var target = glp.Camera.TargetENZ_cm;
+
+				setEdgeStyle(false);
+				eGl.BeginLineLoop();
+				eGl.glVertex(corner0 - target);
+				eGl.glVertex(corner1 - target);
+				eGl.glVertex(corner2 - target);
+				eGl.glVertex(corner3 - target);
+				eGl.End();
+				return;
+			}
+
+			drawEdge(corner0, corner1, MouseTouchCode.LowerEdge, glp);
+			drawEdge(corner1, corner2, MouseTouchCode.RightEdge, glp);
+			drawEdge(corner2, corner3, MouseTouchCode.UpperEdge, glp);
+			drawEdge(corner3, corner0, MouseTouchCode.LeftEdge, glp);
+		}
+
+		void drawEdge(EVector3D begin, EVector3D end, MouseTouchCode edge, GLParameters glp)
+		{
+			var target = glp.Camera.TargetENZ_cm;
+
+			setEdgeStyle(edge == touchCode);
+			// A loop of two vertices is a single line.
+			eGl.BeginLineLoop();
+			eGl.glVertex(begin - target);
+			eGl.glVertex(end - target);
+			eGl.End();
+		}
+
+		void setEdgeStyle(bool touched)
+		{
+			if (touched)
+			{
+				eGl.LineWidth(getCurrentLineWidth(this) + 2);
+				eGl.glColor((byte)255, (byte)128, (byte)0);
+			}
+			else
+			{
+				eGl.LineWidth(getCurrentLineWidth(this));
+				eGl.glColor((byte)0, (byte)0, (byte)0);
+			}
 		}
 
 		public override TouchedObject GetMouseTouchPoint(GLParameters glp)
@@ -140,51 +192,71 @@
 
 			if (vertComp > width + distanceToPlaneCovertedToMouseRaysAlongCameraTargetView)
 				return null;
-			touchCode = MouseTouchCode.Plane;
-
-			var topLeftCorner = glp.Camera.ProjectToScreen(corner0);
-			var topRightCorner = glp.Camera.ProjectToScreen(corner1);
-			var bottomRightCorner = glp.Camera.ProjectToScreen(corner2);
-			var bottomLeftCorner = glp.Camera.ProjectToScreen(corner3);
+			touchCode = findTouchedPart(glp, touchTolerance_px);
+
+			return new TouchedObject(mousePositionOnPlane, this, null);
+		}
+
+		/// <summary>
+		/// Returns the edge nearest to the mouse on screen, or Plane when none is within
+		/// touchDistance_px. Beyond a corner two edges are equally far; the lower and upper edges
+		/// are checked last, so they win such a tie.
+		/// </summary>
+		MouseTouchCode findTouchedPart(GLParameters glp, double touchDistance_px)
+		{
+			var lowerStart = glp.Camera.ProjectToScreen(corner0);
+			var lowerEnd = glp.Camera.ProjectToScreen(corner1);
+			var upperEnd = glp.Camera.ProjectToScreen(corner2);
+			var upperStart = glp.Camera.ProjectToScreen(corner3);
 
 			var mouse = new EVector2D(glp.m_nMouseX, glp.m_nMouseY);
 
-			if (lineHit(topLeftCorner, topRightCorner, mouse, glp, touchTolerance_px))
-				touchCode = MouseTouchCode.UpperEdge;
-
-			return new TouchedObject(mousePositionOnPlane, this, null);
-		}
-		/// <summary>
-		/// Screen-space test: k is the unit edge direction, s is the mouse's distance along it from
-		/// p0, and e is its perpendicular offset. A hit needs |e| within the tolerance and s
-		/// between 0 and the edge length, so the ends of the edge get no extra margin.
-		/// </summary>
-		bool lineHit(EVector2D p0, EVector2D p1, EVector2D mouse, GLParameters glp, double touchDistance_px)
-		{
-			if (p0 == null)
-				return false;
-
-			if (p1 == null)
-				return false;
+			var touched = MouseTouchCode.Plane;
+			double nearest_px = touchDistance_px;
+			takeNearerEdge(upperStart, lowerStart, mouse, MouseTouchCode.LeftEdge, ref touched, ref nearest_px);
+			takeNearerEdge(lowerEnd, upperEnd, mouse, MouseTouchCode.RightEdge, ref touched, ref nearest_px);
+			takeNearerEdge(lowerStart, lowerEnd, mouse, MouseTouchCode.LowerEdge, ref touched, ref nearest_px);
+			takeNearerEdge(upperEnd, upperStart, mouse, MouseTouchCode.UpperEdge, ref touched, ref nearest_px);
+			return touched;
+		}
+
+		void takeNearerEdge(EVector2D p0, EVector2D p1, EVector2D mouse, MouseTouchCode edge,
+			ref MouseTouchCode touched, ref double nearest_px)
+		{
+			double distance_px = distanceToEdge_px(p0, p1, mouse);
+			if (distance_px <= nearest_px)
+			{
+				touched = edge;
+				nearest_px = distance_px;
+			}
+		}
+
+		/// <summary>
+		/// Screen-space distance from the mouse to an edge: k is the unit edge direction and s is
+		/// the mouse's distance along it from p0. Between the ends the result is the perpendicular
+		/// offset, past an end it is the distance to that corner. An edge with a missing end is
+		/// infinitely far away.
+		/// </summary>
+		double distanceToEdge_px(EVector2D p0, EVector2D p1, EVector2D mouse)
+		{
+			if (p0 == null || p1 == null)
+				return double.PositiveInfinity;
 
 			var k = p1 - p0;
+			var m = mouse - p0;
 			var Len = k.len();
+			// An edge seen end-on is a single point and has no direction.
+			if (Len == 0)
+				return m.len();
 			k.x = (k.x / Len);
 			k.y = (k.y / Len);
-			var o = k.hat();
-			var m = mouse - p0;
 			var s = k.dot(m);
-			var e = o.dot(m);
-
-			if (e < -touchDistance_px)
-				return false;
-			if (e > touchDistance_px)
-				return false;
-			if (s < 0)
-				return false;
-			if (s > Len)
-				return false;
-			return true;
+
+			if (s <= 0)
+				return m.len();
+			if (s >= Len)
+				return (mouse - p1).len();
+			return Abs(k.hat().dot(m));
 		}
 	}
 }
